Surveys can be repeated, but the list of found hosts only ever grows. A machine that answered once and was then switched off stays listed for as long as the service ID is unchanged, so a long-running program shows hosts that are no longer there.

Let a program choose how many surveys in a row a host may leave unanswered before it is taken off the list, and tell the program which host went. A host that answers again should be found again. Programs that don't ask for this must keep every host, as they do today.

StartSurvey does one thing today: it calls DoBroadCast on the broadcaster. Its own comment says that the list is kept between calls and that only new IP addresses get added. On the receiving side, a reply from an address already in ClientsFound fails the Any check and leaves no trace. So nothing here can tell a host that answers every survey from one that answered once an hour ago.

The only place in these lines that discards hosts is the ClientServiceID setter, which assigns an empty list when the ID changes. That is no substitute for expiry. It throws away the live hosts with the dead ones, and a program that wants the same service would have to switch to another ID and back just to get a fresh view.

The missing information is when each host last answered. I could store a time, but a time says little without knowing how often the caller surveys. A program that surveys once a minute and one that surveys once an hour would need different limits, and a program that pauses would lose every host for no reason. What counts as silence here is a survey that went out and got no answer, so I count surveys. StartSurvey advances a number, and each reply files the current number under the host's IP string.

The record has to be written before the duplicate check, because the repeated reply is the interesting one. Under the present lines it changes nothing, and under the new ones it still adds no second entry but renews the host's record. I key the record by host.IpString, since the list entries carry the same property and I look them up by it later. The surrounding condition already ensures that this string is not null.

Expiry belongs at the start of StartSurvey. At that moment the previous survey has had all the time the caller gave it, so it is fair to judge who stayed silent. Judging right after sending would condemn hosts that had no chance to reply. A background timer would need an interval of its own and another thread touching the list, and the class would start acting when the caller has asked for nothing.

The arithmetic is worth following with values. Take a limit of 2 and a host at 192.168.1.5 that answers survey 1 and is then switched off. Its record is 1. When the second call begins, the survey number is 1, the difference is 0 and the host stays. At the third call the difference is 2 minus 1, which is below the limit, so it stays again. At the fourth call it is 3 minus 1, which reaches the limit, and the host leaves the list before the broadcast goes out. Under the present lines it is still listed after the fourth call and after any later one.

If the same host had answered survey 3, its record would be 3 and the difference at the fourth call would be 0. Only consecutive silence counts, so a single lost UDP packet does no harm with a limit of 2. With a limit of 1 it does, and that is the caller's choice. The same goes for spacing: someone who calls StartSurvey in quick succession gives hosts little time to answer, which the documentation of the setting should say.

The setting, MaxMissedSurveys, defaults to 0, meaning that hosts are never dropped. The example program and the survey tests set only ClientServiceID and ClientFound before surveying, so they keep their present results. A negative limit has no sensible meaning and gets an ArgumentOutOfRangeException. Records are kept even while the limit is 0, so that turning it on halfway judges hosts by what they really answered, beginning with the next survey.

The number must advance before the broadcast, not after. On a loopback survey a reply could arrive almost at once, and if the number were still the old one, the host would be filed one survey too early and could be dropped while it is alive. The cost of advancing first is that a failing broadcast would count as a survey that nobody answered. So if anything throws between the advance and the end of the send, I take the number back and rethrow. The caller sees the same exception as before, and hosts aren't blamed for a survey that never went out.

Dropping hosts follows the way the list is already handled. The header says that every change replaces the list, which raises PropertyChanged, so I build a new list of the remaining hosts and assign it once, and only if somebody is actually lost. The check, the replacement and the advance of the number all happen under _clientsLock, because replies come in on socket threads and write to the same dictionary. The order of the remaining hosts doesn't change, since they are copied in sequence.

A list change alone doesn't tell a program who went, so I add a ClientLost event, raised once per dropped host. ClientFound passes a plain EventArgs, but a handler for a lost host can't look it up in ClientsFound any more, so this event carries the HostInfo itself. I raise it after the lock is released, so a handler can't stall the socket threads, and before the broadcast, so a host that answers the new survey is normally reported lost first and found second. A late reply that slips in just after the lock is released can still reverse that order, and I accept that.

Changing ClientServiceID must clear the records together with the list. The addresses may well be the same under the new ID, but an old answer says nothing about the new service. I don't raise ClientLost there: those hosts have not gone silent, the program has simply asked for something else, and today's behaviour of an emptied list is what callers know.

ClientsFound has a public setter, so a list may contain entries that never came in as replies. They have no record, and I treat them as having missed nothing, which leaves them in place until they answer for the first time and are tracked from then on. An entry with a null IP string takes the same path, which also keeps a null key away from the dictionary.

A test should pin down the default first: a host that answers once is still listed after several unanswered surveys with the limit at 0. With a limit of 2, the host should survive the third call and be gone after the fourth, with exactly one ClientLost naming its address. Then the responder should come back and be found again with a new ClientFound. A host that answers every survey should never be reported lost, and changing the ID should empty the list without any ClientLost.

@@ -4,7 +4,8 @@
  * it, and StartSurvey sends the broadcast, which can be repeated. Each reply whose ID matches
  * ClientServiceID becomes a HostInfo entry in ClientsFound, with at most one entry per IP address.
  * Every change to the list replaces the list, which raises PropertyChanged, and each newly added
- * host also raises ClientFound.
+ * host also raises ClientFound. With MaxMissedSurveys set, a host that leaves that many surveys in
+ * a row unanswered is dropped when the next survey starts, which raises ClientLost.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 namespace UDP_Discovery
 {
+    /// <summary>
+    /// Tells ClientLost handlers which host has left ClientsFound.
+    /// </summary>
+    public class ClientLostEventArg : EventArgs
+    {
+        private readonly HostInfo _Host;
+
+        public ClientLostEventArg(HostInfo host)
+        {
+            _Host = host;
+        }
+
+        public HostInfo Host
+        { get { return _Host; } }
+    }
+
     public class Surveyor : INotifyPropertyChanged, IDisposable
     {
         private readonly ClientBroadcast broadcaster;
@@ -21,9 +38,18 @@
         private int _ClientServiceID;
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler ClientFound;
+        /// <summary>
+        /// Raised by StartSurvey, once for each host dropped because of MaxMissedSurveys.
+        /// </summary>
+        public event EventHandler<ClientLostEventArg> ClientLost;
 
         private List<HostInfo> _ClientsFound = new List<HostInfo>();
         private readonly object _clientsLock = new object();
+        // The number of the latest survey, and for each IP string the number of the survey that was
+        // the latest when the host last answered. Both are guarded by _clientsLock.
+        private int _surveyNumber = 0;
+        private readonly Dictionary<string, int> _lastAnswered = new Dictionary<string, int>();
+        private int _MaxMissedSurveys = 0;
         private bool _disposed = false;
 
         /// <param name="broadcastAddress">Where the survey goes; null keeps 255.255.255.255. A loopback
@@ -59,10 +85,11 @@
                 if (host.IpString != null)
                 {
                     // One entry per IP address, so repeated replies to later broadcasts add
-                    // nothing. Replies come in on socket threads, so the check and the
-                    // replacement go together.
+                    // no entry and only renew the record of the host's last answer. Replies
+                    // come in on socket threads, so the check and the replacement go together.
                     lock (_clientsLock)
                     {
+                        _lastAnswered[host.IpString] = _surveyNumber;
                         if (!ClientsFound.Any(client => client.IpString == e.ClientResponse.Address.ToString()))
                         {
                             // The list is copied and not changed in place, because the
@@ -92,10 +119,72 @@
 
         public void StartSurvey()
         {
-            // Each call sends one more broadcast, and the list is kept between calls, so only new
-            // IP addresses get added.
-            broadcaster.DoBroadCast();
+            // Each call sends one more broadcast. The list is kept between calls, except for the
+            // hosts that have missed too many surveys by now.
+            List<HostInfo> lostClients = BeginSurvey();
+            try
+            {
+                // Raised outside the lock, and before the broadcast, so that a host answering
+                // this survey is normally reported as lost before it is found again.
+                foreach (HostInfo client in lostClients)
+                {
+                    OnClientLost(client);
+                }
+                broadcaster.DoBroadCast();
+            }
+            catch
+            {
+                // A survey that was not sent must not count as one the hosts have missed.
+                lock (_clientsLock)
+                {
+                    _surveyNumber--;
+                }
+                throw;
+            }
          }
+
+        /// <summary>
+        /// Drops the hosts that have reached MaxMissedSurveys and moves on to the next survey
+        /// number. This has to happen before the broadcast, so that a fast reply is already
+        /// recorded under the new number.
+        /// </summary>
+        /// <returns>The dropped hosts.</returns>
+        private List<HostInfo> BeginSurvey()
+        {
+            List<HostInfo> lostClients = new List<HostInfo>();
+            lock (_clientsLock)
+            {
+                if (_MaxMissedSurveys > 0)
+                {
+                    List<HostInfo> remainingClients = new List<HostInfo>();
+                    foreach (HostInfo client in ClientsFound)
+                    {
+                        if (MissedSurveys(client) < _MaxMissedSurveys) remainingClients.Add(client);
+                        else lostClients.Add(client);
+                    }
+                    if (lostClients.Count > 0)
+                    {
+                        foreach (HostInfo client in lostClients)
+                        {
+                            _lastAnswered.Remove(client.IpString);
+                        }
+                        ClientsFound = remainingClients;
+                    }
+                }
+                _surveyNumber++;
+            }
+            return lostClients;
+        }
+
+        // Call this with _clientsLock held. Entries that never came in as a reply, because a caller
+        // assigned them to ClientsFound, have no record and count as having missed nothing.
+        private int MissedSurveys(HostInfo client)
+        {
+            int answered;
+            if (client.IpString == null || !_lastAnswered.TryGetValue(client.IpString, out answered))
+                return 0;
+            return _surveyNumber - answered;
+        }
 
         public int ClientServiceID
         { get { return _ClientServiceID; } 
@@ -107,9 +196,28 @@
                 {
                     // A new ID drops the hosts found under the old one. This runs under the lock,
                     // so it can't interleave with an add on a socket thread.
+                    // These hosts have not gone silent, so ClientLost is not raised for them.
+                    _lastAnswered.Clear();
                     ClientsFound = new List<HostInfo>();
                 }
             }}
+        }
+
+        /// <summary>
+        /// How many surveys in a row a host may leave unanswered before the next StartSurvey drops
+        /// it from ClientsFound. 0, the default, keeps every host. Leave the hosts enough time to
+        /// reply between two calls of StartSurvey when this is set.
+        /// </summary>
+        public int MaxMissedSurveys
+        { get { return _MaxMissedSurveys; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (value != _MaxMissedSurveys)
+                {
+                    _MaxMissedSurveys = value;
+                    this.OnPropertyChanged("MaxMissedSurveys");
+                }
+            }
         }
 
         public List<HostInfo> ClientsFound
@@ -128,6 +236,11 @@
             if (ClientFound != null)
                 ClientFound(this, new EventArgs());
         }
+        protected void OnClientLost(HostInfo host)
+        {
+            if (ClientLost != null)
+                ClientLost(this, new ClientLostEventArg(host));
+        }
         protected void OnPropertyChanged(String propertyName)
         {
             if (PropertyChanged != null)
